On the camp-selection screen the start button only becomes usable with exactly three creatures in the fight slots, but nothing tells the player that. With one or two placed, the button is just dead.

Let a scene optionally assign a text object to `OurCampController` as `teamLabel`. It should list the chosen creatures by name, numbered in slot order, then say how many more are needed, how many must come out, or that the team is ready. It must follow every slot update. Scenes that assign nothing must behave exactly as they do now.

The rule the player has to satisfy sits in `UpdateGame`. The start button becomes interactable when `mySprites.Count == 3`, and the comment above the checks says that exactly three filled slots are required. The only text these checks touch is the power label, which drops its number when no slot is filled. Someone with two creatures placed therefore gets a disabled button and no reason for it.

The method already comes close to something useful. It walks `mySprites` and builds `strName`, a numbered list of creature names, one per line. Nothing between that loop and the button checks uses the string, and it is a local, so the work is done on each call and goes nowhere. That list is half of what the player needs; the other half is the distance from the required count.

I want an optional label, assigned in the inspector the way `powerLabel` and `startButton` are. A public `GameObject` called `teamLabel` fits beside them and needs no new lookup by name. Writing the hint into the power label instead would be cheaper, but that label's text is relied on as it stands: with empty slots it has to read exactly "战斗力". An alert on pressing the button is no use either, since a non-interactable button does not react to a press.

The name loop moves out of `UpdateGame` into a private `ShowTeam`, which returns at once when `teamLabel` is null. Existing setups of this controller assign the power label, start button and slots but no team label, so they must come through untouched. With the early return they get the same power text and button state as today, and they skip a string that was never displayed.

The number three now matters in two places, the button check and the hint. If they were separate literals, a later change to the team size could leave the label saying the team is ready while the button stays disabled. I give the value one name, `teamSize`, and have both read it. It stays a private constant and not an inspector setting, because the server probably expects a fixed team size and I have no reason to open that up here.

Take two filled slots holding creatures named A and B. Under the present lines `strName` becomes "1. A \n2. B \n", is discarded, and the button is disabled in silence. Under the new lines `missing` is 3 minus 2, so an assigned label reads "1. A", then "2. B", then "还需选择 1 个". The button is still disabled, but the player now knows that one more creature is needed.

With no slot filled, the loop adds nothing and the label reads just "还需选择 3 个", which works as an opening instruction. With three filled, `missing` is 0 and the last line is "阵营已就绪", at the same count that enables the button. The slot array is public and sized in the scene, so four filled slots are possible; `missing` is then -1 and the label says "需移出 1 个". I handle that case explicitly, because a plain subtraction would otherwise print a negative number.

The numbering follows positions in `mySprites`, not slot indexes. That is how the discarded string counted, and I keep it: if the first and third slots are filled, the names are numbered 1 and 2. Gaps in the numbering would only suggest that something is wrong. I do drop the stray space before each line break, since the text will now be seen on screen.

`ShowTeam` runs from `UpdateGame` once `mySprites` has been rebuilt, so the label refreshes whenever that method does, with no extra event subscription. Until the first such call the label keeps whatever text the scene gives it, just as the power label does. An assigned object without a `Text` component would fail on the null reference, which is also how the power label behaves, so I add no special handling. The opening comment of the file lists what is kept in step with the slots, so it should mention the label too.

A test should assign a `Text` object as `teamLabel` and check the full string with zero, two and three filled slots, with the button state asserted alongside so that the two cannot drift apart. A fourth slot would pin the surplus wording. One more case should leave `teamLabel` unassigned and confirm that `UpdateGame` completes with the power text and button as before. Dragging a creature out of a full team and reading the label again would show that the text is replaced and not appended to.

@@ -1,7 +1,8 @@
 /*
  * Builds the camp-selection screen. It downloads the player's creatures and keeps those allowed to
  * fight. It pulls out the ones already saved in the camp and lays out the rest on pages. It puts
- * the camp members into the fight slots and keeps the power total and start button in step with
+ * the camp members into the fight slots and keeps the power total, the start button and, when one
+ * is assigned, the team label in step with
  * those slots. Loading is chained: Post_LoadMySprite fills itemDatas, then starts Post_LoadMyCamp,
  * which moves matching entries into myCampSprite before SetupMySprite runs. UpdateGame reruns
  * whenever DragDrop raises updateGame, and SaveOurCamp posts the ids from the latest mySprites
@@ -30,6 +31,11 @@
     private int power;
     public GameObject powerLabel;
     public GameObject startButton;
+    /// <summary>
+    /// Optional text object that lists the chosen creatures and says what is still needed before
+    /// the start button is enabled; leave it unassigned to show nothing.
+    /// </summary>
+    public GameObject teamLabel;
     #endregion
 
     #region 已创建的展品
@@ -51,6 +57,11 @@
 
     private int minItemCount = 20;
     private int itemsPerPage = 8;
+
+    /// <summary>
+    /// Number of filled slots that enables the start button; the team label counts towards it.
+    /// </summary>
+    private const int teamSize = 3;
 
     /// <summary>
     /// Creatures that may fight and, once Post_LoadMyCamp has run, are not in the saved camp; these
@@ -252,21 +263,16 @@
             mySprites.Add(item);
         }
 
-        string strName = string.Empty;
-        for (int i = 0; i < mySprites.Count; i++)
-        {
-            OurCampItem fpItem = (OurCampItem)mySprites[i];
-            strName += (i + 1) + ". " + fpItem.spriteName + " \n";
-        }
-
-        // The start button is enabled only with exactly three filled slots; with none, the label
-        // also drops its number.
+        ShowTeam();
+
+        // The start button is enabled only with exactly teamSize filled slots; with none, the
+        // power label also drops its number.
         if (mySprites.Count == 0)
         {
             powerLabel.GetComponent<Text>().text = "战斗力";
             startButton.GetComponent<Button>().interactable = false;
         }
-        else if (mySprites.Count == 3)
+        else if (mySprites.Count == teamSize)
         {
             startButton.GetComponent<Button>().interactable = true;
         }
@@ -274,6 +280,42 @@
         {
             startButton.GetComponent<Button>().interactable = false;
         }
+    }
+
+    /// <summary>
+    /// Writes the names in mySprites, numbered in slot order, and a closing hint into teamLabel;
+    /// does nothing when no label is assigned.
+    /// </summary>
+    private void ShowTeam()
+    {
+        if (teamLabel == null)
+        {
+            return;
+        }
+
+        string strTeam = string.Empty;
+        for (int i = 0; i < mySprites.Count; i++)
+        {
+            OurCampItem item = (OurCampItem)mySprites[i];
+            strTeam += (i + 1) + ". " + item.spriteName + "\n";
+        }
+
+        // Same rule as the start button; a scene with more than teamSize slots can overfill.
+        int missing = teamSize - mySprites.Count;
+        if (missing > 0)
+        {
+            strTeam += "还需选择 " + missing + " 个";
+        }
+        else if (missing < 0)
+        {
+            strTeam += "需移出 " + (-missing) + " 个";
+        }
+        else
+        {
+            strTeam += "阵营已就绪";
+        }
+
+        teamLabel.GetComponent<Text>().text = strTeam;
     }
 
     /// <summary>
